When groups filtered out at an outer level are combined under the filter-out value, their subgroups are only strung together. If two filtered regions both contain the same city, that city appears twice under the combined group, each time with part of its records, and the subgroups no longer follow the order defined for their level. The combined group should behave like any other: one subgroup per distinct value at every nested level, holding all matching records, and ordered by that level's sorting or sort expression over the combined data. Which groups get filtered out must not change.

The trouble sits in RemoveFilteredInstances, in the branch that runs when a group is filtered and a FilterOutValue is set. At the innermost level it does the right thing: the bookmarks of the filtered node go into the merged node's BookmarkList through AddRange. At any other level it takes each child of the filtered node, points its ParentList at the merged list and calls Add. Nothing checks whether a child with the same Value is already there.

Take two levels, region then city, with ascending cities. Regions B and C are filtered and the FilterOutValue is "Other". B has city X with bookmark 1 and city Z with bookmark 2; C has city X with bookmark 3 and city Y with bookmark 4. Under the present lines the merged node's list comes out as X, Z, X, Y. X is there twice, once with bookmark 1 and once with bookmark 3, and Y stands after Z although the level is ascending.

That matters because a group value is supposed to identify one node within its parent. FlexChartField calls Group with its own definitions and builds sort information from them, so a repeated value under the merged node probably turns into a repeated category or series, with a total that covers only part of the records. Any per-group aggregate has the same weakness: each X reports its own share and neither reports the whole.

The fix I want is a real merge of the two subtrees. For every child of the filtered node I look for a node with the same value in the target list, create one if there is none, and then merge the child's content into it by the same rule. At the innermost level the rule is the AddRange that exists today. Written over a target node and a source node, that one method covers both branches, so the caller no longer has to tell the levels apart.

For the lookup I use FindObjectIndex with the level's Sorting, or Ascending when the level has a sort expression. This file already searches lists that way while it builds the tree, so equality and position come from the same rule as for ordinary groups. Comparing values by hand with Equals is tempting and shorter, but it could disagree with the script context about which values are the same. A level whose ExpressionInfo is null needs its own case: it has at most one node, so the merge takes index 0 if the target list has anything in it and creates the node otherwise.

I create fresh nodes in the target instead of moving the source nodes over, and the reason is ordering. A level with a sort expression has already been reordered by that expression when filtering starts, so its lists are not ascending by value any more. If I moved a whole subtree across, a later merge into one of its lists would search for an ascending position in a list that is not ascending and could miss a match. Building each target list from empty through the same insertions keeps the search valid at every depth.

This leaves levels with a sort expression in value order, so they need sorting once more. The old sort values are no use for that, since they were computed over the separate parts. Suppose cities are ordered descending by a sum, with X at 5 and Z at 8 in B, and X at 6 and Y at 9 in C. Today the merged list reads Z, X, Y, X. After merging, X totals 11, so the right order is X, Y, Z, and only a fresh evaluation gives it. I therefore run ApplyGroupSorting over the merged node's children once that node is complete, and only when HasSortExpressions is set.

Those expressions have to be evaluated with the right scopes. The merged node gets a GroupDataScope of its own while its children are sorted, and it is added to groupNodes first so that it is already part of the tree by then. For a merge that happens below the outermost level, the enclosing groups have to be in scope too, because a sort expression may refer to them. So I push a scope around the recursive call and move it to the first record, then pop it after the call returns. This is why the method now takes the script context.

I considered filtering before sorting, which would avoid the second evaluation. But the merged node would then take part in the sort of its own level and lose its place at the end unless the comparison treated it specially. A filter expression that reads the first record of a group might also give a different answer if the order beneath it has not been settled. Keeping the passes in their present order and repairing only the merged part is the smaller risk.

The recursion currently also descends into a node that has just been taken out. With the merge copying its content into new nodes, a walk through the discarded tree has no effect on the result, so I limit the recursion to nodes that stay. Without a FilterOutValue there is no merged node, and filtered groups are dropped just as they are now. I also leave inner filters alone: the merged node is still not descended into, so its subgroups are not filtered at their own levels.

One detail is the order of bookmarks within a merged subgroup. X ends up with 1 and then 3: B's records followed by C's, in the order the filtered groups are visited. That is how the innermost level already joins its records, so I keep it and do not sort by bookmark.

Tests should pin the city example: exactly X, Y, Z under "Other", with X holding bookmarks 1 and 3. A second case should cover the descending sum and expect X, Y, Z with X at 11. A third needs three levels with a sort expression on the innermost one, so that the same value meets at two depths. Beyond those I would check an inner level without an expression, which must give a single child, a merge below the outermost level whose sort expression refers to the enclosing group, and a filter without FilterOutValue, which must simply drop its groups.

@@ -304,7 +304,7 @@
             if (grouping.HasFilterExpressions)
             {
                 ApplyGroupFilter(grouping, 0, groupNodes, sc);
-                RemoveFilteredInstances(grouping, 0, groupNodes);
+                RemoveFilteredInstances(grouping, 0, groupNodes, sc);
             }
 
             return groupNodes;
@@ -381,10 +381,11 @@
         /// <summary>
         /// Drops nodes flagged Filtered at this level and below. For example, with nodes A, B and
         /// C, B and C filtered, and FilterOutValue "Other", the list becomes A, Other. Other holds
-        /// B's and C's bookmarks at the last level, or their child nodes at inner levels. Without a
+        /// B's and C's bookmarks at the last level. At other levels it holds their subgroups, with
+        /// those of equal value merged into one and the sort expressions applied again. Without a
         /// FilterOutValue, B and C are simply removed.
         /// </summary>
-        private void RemoveFilteredInstances(GroupDefList grouping, int groupIndex, GroupNodeList groupNodes)
+        private void RemoveFilteredInstances(GroupDefList grouping, int groupIndex, GroupNodeList groupNodes, ScriptEngine.ReportScriptContextBase sc)
         {
             GroupDef groupDef = grouping[groupIndex];
             GroupNode otherGroupNode = null;
@@ -411,21 +412,7 @@
                 {
                     if (otherGroupNode != null)
                     {
-                        if (groupIndex == grouping.Count - 1)
-                        {
-                            ((BookmarkList)otherGroupNode.List).AddRange((BookmarkList)groupNode.List);
-                        }
-                        else
-                        {
-                            GroupNodeList otherList = (GroupNodeList)otherGroupNode.List;
-                            foreach (GroupNode subGroupNode in (GroupNodeList)groupNode.List)
-                            {
-                                // Moved subgroups are re-parented so that their ParentList matches
-                                // the merged node's list.
-                                subGroupNode.ParentList = otherList;
-                                otherList.Add(subGroupNode);
-                            }
-                        }
+                        MergeGroupNode(grouping, groupIndex, otherGroupNode, groupNode, sc);
                     }
                     groupNodes.RemoveAt(i);
                 }
@@ -434,11 +421,16 @@
                     i++;
                 }
 
-                // Recursion covers every node visited at this level, including one just removed.
-                // The merged node is added after the loop and is never descended into.
-                if (groupIndex < grouping.Count - 1)
-                {
-                    RemoveFilteredInstances(grouping, groupIndex + 1, (GroupNodeList)groupNode.List);
+                // Recursion covers only the nodes that stay. The merged node is added after the
+                // loop and is never descended into. The scope is needed because sort expressions
+                // evaluated for a merged node further down may refer to the enclosing groups.
+                if (!groupNode.Filtered && groupIndex < grouping.Count - 1)
+                {
+                    GroupDataScope scope = new GroupDataScope(groupDef.Source, groupDef.GroupName, groupNode, this);
+                    sc.PushDataScope(scope);
+                    scope.DataHandler.MoveFirst();
+                    RemoveFilteredInstances(grouping, groupIndex + 1, (GroupNodeList)groupNode.List, sc);
+                    sc.PopDataScope();
                 }
             }
 
@@ -447,6 +439,17 @@
             if (otherGroupNode != null && otherGroupNode.List.Count > 0)
             {
                 groupNodes.Add(otherGroupNode);
+
+                // Merged subgroups are ordered by value so far, and their sort expressions have to
+                // be evaluated over the combined records.
+                if (grouping.HasSortExpressions && groupIndex < grouping.Count - 1)
+                {
+                    GroupDataScope scope = new GroupDataScope(groupDef.Source, groupDef.GroupName, otherGroupNode, this);
+                    sc.PushDataScope(scope);
+                    scope.DataHandler.MoveFirst();
+                    ApplyGroupSorting(grouping, groupIndex + 1, (GroupNodeList)otherGroupNode.List, sc);
+                    sc.PopDataScope();
+                }
             }
         }
 
@@ -481,6 +484,51 @@
                 }
 
                 sc.PopDataScope();
+            }
+        }
+
+        /// <summary>
+        /// Adds the content of source to target, both being nodes of the level groupIndex.
+        /// Subgroups with equal values become one node. New nodes are created in target instead of
+        /// moving those of source, because source lists may already be ordered by a sort expression
+        /// while FindObjectIndex needs them ordered by value.
+        /// </summary>
+        private void MergeGroupNode(GroupDefList grouping, int groupIndex, GroupNode target, GroupNode source, ScriptEngine.ReportScriptContextBase sc)
+        {
+            if (groupIndex == grouping.Count - 1)
+            {
+                ((BookmarkList)target.List).AddRange((BookmarkList)source.List);
+                return;
+            }
+
+            int subGroupIndex = groupIndex + 1;
+            GroupDef subGroupDef = grouping[subGroupIndex];
+            GroupNodeList targetList = (GroupNodeList)target.List;
+            foreach (GroupNode subGroupNode in (GroupNodeList)source.List)
+            {
+                // A level with no expression has a single node.
+                int index = 0;
+                bool found = targetList.Count > 0;
+                if (subGroupDef.ExpressionInfo != null)
+                {
+                    found = targetList.FindObjectIndex(sc, subGroupNode.Value, subGroupDef.SortExpressionInfo == null ? subGroupDef.Sorting : SortEnum.Ascending, out index);
+                }
+
+                if (!found)
+                {
+                    GroupNode newNode = new GroupNode(targetList);
+                    newNode.Value = subGroupNode.Value;
+                    if (subGroupIndex == grouping.Count - 1)
+                    {
+                        newNode.List = new BookmarkList();
+                    }
+                    else
+                    {
+                        newNode.List = new GroupNodeList();
+                    }
+                    targetList.Insert(index, newNode);
+                }
+                MergeGroupNode(grouping, subGroupIndex, targetList[index], subGroupNode, sc);
             }
         }
 
